The parameter schema claims to be ready for a form to render and for a payload to be checked against. Today it only serializes as its own record shape: `Enum` holds value and label pairs, `Required` sits on each parameter, and every choice value is a string even when the parameter is a number. Generic form and validation tools expect standard JSON Schema instead. A parameter, and all the parameters of one kind together, should be expressible as JSON Schema, with typed enumerated values. The existing serialized shape must stay exactly as it is.

The record is a flat data holder. It has a name, kind, type, label, optional description and default, optional minimum, maximum and step, an optional array of `ParameterChoice` pairs, and a `Required` flag. Its JSON property order is pinned with `JsonPropertyOrder`. That shape is fine for this program's own callers. The command-line listing reads `Minimum`/`Maximum` and `Enum` directly, and the validator switches on `Type` and `Kind`. But nothing in the type speaks the vocabulary that generic form renderers and validators use. A consumer that wants JSON Schema has to rebuild the mapping itself: label to `title`, step to `multipleOf`, choices to `oneOf`, and per-parameter `Required` to an object-level `required` list.

I don't want to change the serialized record. Saved data or an HTTP client probably relies on the current property names and order. So the schema becomes an extra output produced on demand, not a new serialization. A custom `JsonConverter` is ruled out for the same reason. That leaves plain methods that build a `JsonObject` from `System.Text.Json.Nodes`, which the file already imports, so no new library is involved.

The per-parameter schema writes `type` from `Type`. The `Type*` constants were chosen to match JSON Schema's own type names, so they pass through unchanged. `Label` becomes `title`. `description`, `minimum` and `maximum` appear only when the property is non-null. `Step` becomes `multipleOf`, but only when it is greater than zero, because JSON Schema forbids a zero or negative `multipleOf`.

The default is a `JsonNode`, and a node can have only one parent. Attaching `Default` directly would throw once the same schema is described twice, or would tear the node out of the record. I copy it by reparsing `ToJsonString()`. That works on every runtime that has `JsonNode`, whereas `DeepClone` is newer.

Enumerated values are the awkward part. `ParameterChoice.Value` is a string because that is how it is written into a payload. For a parameter of type `integer`, a `const` of `"2"` would contradict `"type": "integer"` and no value could ever validate. So each choice can render its value for a given type: a number for `number`/`integer` when it parses with the invariant culture, a boolean for `boolean` when it parses, and the text otherwise. That needs `System.Globalization`. This stays `internal` on the record, with its body added to the positional declaration. The `new ParameterChoice(value, label)` construction in the mapper keeps compiling. I use `oneOf` with `const` and `title` rather than a bare `enum` so that the labels survive for the form.

`Required` is not a property-level keyword in JSON Schema; it belongs to the enclosing object. So a static method builds an object schema for the parameters of one kind. Names are only unique within a kind, so mixing kinds into one `properties` map could silently collide. Parameters of other kinds are skipped, properties are keyed by `Name`, and required names are collected in order. The method takes a `ParameterSchema[]`, which is what the mapper returns, so no collections import is needed. If a kind contained the same name twice, the later schema would win. The validator probably assumes that never happens anyway.

Take an example: name "count", type "integer", label "Count", minimum 1, maximum 10, step 1, one choice ("2", "Two"), required. Today the only JSON is the record itself, with `Enum` as an array of value/label objects and the value still the string "2". With the new method the parameter reads as `{"type":"integer","title":"Count","minimum":1,"maximum":10,"multipleOf":1,"oneOf":[{"const":2,"title":"Two"}]}`. The object schema for its kind lists it under `properties.count` and puts "count" in `required`. A choice "abc" on an integer parameter stays the string "abc", so the mismatch stays visible rather than being hidden.

Tests should pin several things. Null bounds and a null description are omitted. A zero step produces no `multipleOf`. The default is copied, so describing the same parameter twice does not throw. Numeric and boolean choice values become typed. Parameters of another kind are excluded. `required` follows the `Required` flags. A serialization round trip of the record should also show that its own JSON is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// A machine-readable description of one of an agent's parameters, ready for a form to
-/// render and for a caller to validate a payload against.
+/// render and for a caller to validate a payload against. Besides its own serialized
+/// shape it can describe itself as standard JSON Schema, see <see cref="ToJsonSchema"/>.
 /// </summary>
 public sealed record ParameterSchema
 {
@@ -64,9 +66,79 @@
     /// <summary>Whether the parameter must be supplied.</summary>
     [JsonPropertyOrder(10)]
     public bool Required { get; init; }
+
+    /// <summary>
+    /// Describes this parameter as a JSON Schema property. Whether it is required is carried
+    /// by the enclosing object instead, see <see cref="ToObjectSchema"/>.
+    /// </summary>
+    public JsonObject ToJsonSchema()
+    {
+        var schema = new JsonObject
+        {
+            ["type"] = Type,
+            ["title"] = Label,
+        };
+        if (Description is not null)
+            schema["description"] = Description;
+        if (Default is not null)
+            schema["default"] = JsonNode.Parse(Default.ToJsonString());
+        if (Minimum is double min)
+            schema["minimum"] = min;
+        if (Maximum is double max)
+            schema["maximum"] = max;
+        if (Step is double step && step > 0)
+            schema["multipleOf"] = step;
+        if (Enum is { Length: > 0 } choices)
+        {
+            var oneOf = new JsonArray();
+            foreach (var choice in choices)
+                oneOf.Add(new JsonObject { ["const"] = choice.ToJsonValue(Type), ["title"] = choice.Label });
+            schema["oneOf"] = oneOf;
+        }
+        return schema;
+    }
+
+    /// <summary>
+    /// Describes the parameters of one <paramref name="kind"/> as a JSON Schema object keyed
+    /// by <see cref="Name"/>, listing those that must be supplied. Other kinds are left out.
+    /// </summary>
+    public static JsonObject ToObjectSchema(string kind, ParameterSchema[] parameters)
+    {
+        var properties = new JsonObject();
+        var required = new JsonArray();
+        foreach (var parameter in parameters)
+        {
+            if (parameter.Kind != kind)
+                continue;
+            properties[parameter.Name] = parameter.ToJsonSchema();
+            if (parameter.Required)
+                required.Add(parameter.Name);
+        }
+        return new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = properties,
+            ["required"] = required,
+        };
+    }
 }
 
 /// <summary>
 /// One of the values a parameter may take, as it is written into an agent payload.
 /// </summary>
-public sealed record ParameterChoice(string Value, string Label);
+public sealed record ParameterChoice(string Value, string Label)
+{
+    /// <summary>
+    /// The value as JSON for a parameter of the given type: a number for <c>number</c> and
+    /// <c>integer</c>, a boolean for <c>boolean</c>, when it reads as one; the text otherwise.
+    /// </summary>
+    internal JsonNode ToJsonValue(string type)
+    {
+        if (type is ParameterSchema.TypeNumber or ParameterSchema.TypeInteger
+            && double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return JsonValue.Create(number);
+        if (type == ParameterSchema.TypeBoolean && bool.TryParse(Value, out var flag))
+            return JsonValue.Create(flag);
+        return JsonValue.Create(Value)!;
+    }
+}
